The Modbus profile only reports that something is unsaved, not whether the LAN1 or LAN2 TCP settings are affected. Expose a bindable HasTcpChanges on the profile, kept current while editing, so a view can warn specifically about pending network changes before they are written.

HasChanges folds five sources into one boolean: the service settings, the general Modbus settings, the holding registers, the TCP section and the profile's own InnerChange. Once they are joined with ||, the origin is lost. A view that wants to treat a pending network change differently from a register change has to reach into ModbusTcpSettings itself and know that this section is the right place to ask.

I want the profile to answer that directly with a read-only HasTcpChanges that returns ModbusTcpSettings.HasChanges. Asking the section rather than the two LAN view models follows what HasChanges already does, so both properties judge the TCP part by the same value and cannot disagree. I leave InnerChange out on purpose: it marks the profile as a whole and says nothing about the network, so including it would give false warnings. The HasChanges expression stays as it is.

A computed property is of little use to a binding without a notification. The TCP section's PropertyChanged is already subscribed to relay HasChanges, so a second subscription on the same event raises HasTcpChanges. I prefer this to testing the sender inside the shared handler, because it does not depend on which object the section passes as sender. It fires on any property change of the section, so some notifications will repeat an unchanged value, which is harmless for a binding. The LAN view models get this profile through Profile and probably listen to it, so it is worth checking that they ignore the additional property name.

If only the holding registers are modified, HasChanges is true today and that is all a view learns; with the new property it also reads HasTcpChanges as false. If the section reports changes, both are true. A test should pin down those two cases, the case where only InnerChange is set, which must leave HasTcpChanges false, and that a section change raises both property names.

@@ -98,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the TCP section (LAN1 and LAN2) has unsaved changes. InnerChange is left out,
+        /// because it concerns the profile as a whole and not the network settings.
+        /// </summary>
+        public bool HasTcpChanges
+        {
+            get
+            {
+                return ModbusTcpSettings.HasChanges;
+            }
+        }
+
         public override ProfileConfigGroup SelectedGroup
         {
             get
@@ -195,6 +207,9 @@
             ModbusTcpSettings = new ConfigSectionViewModel("lblModbusTcpSetting", new List<IConfigViewModel>() { ModbusTcpSettingsLan1, ModbusTcpSettingsLan2 },
                 "SyvaTec", new WendyGroupSummary());
             ModbusTcpSettings.PropertyChanged += HasChanges_PropertyChanged;
+            // HasTcpChanges is computed from this section alone, so only this section's changes
+            // have to raise it.
+            ModbusTcpSettings.PropertyChanged += (sender, e) => RaisePropertyChanged("HasTcpChanges");
 
             // The free-assignable ranges limit registers to 0 to 65534.
             ModbusServiceSettings = new ModbusServiceSettingsViewModel("lblModbusFreeAssignableName", new ModbusServiceProfileRanges()) { Profile = this };
